The status display for speech recognition is a dry-run mode only. While the label is showing what was heard and how confident the recognizer was, no command ever reaches the command handler. An operator who wants to watch recognition quality while the booth screens respond to voice has no way to do it: they must choose between seeing feedback and having commands work. Starting listening with the status label should optionally also act on accepted commands. Existing callers should keep today's display-only behaviour unless they ask for the new behaviour.

In `OnSpeechRecognized`, status mode is an early branch. It restarts the status timer and builds the display text from the result text and the truncated confidence. It then paints the label green when `confidence >= BoothScreens.confidenceThreshold` and red otherwise, and returns in both cases. The comment above that branch says it plainly: in status mode a result is only displayed and never passed to the command handler. The call to `BoothScreens.commandHandler.ActivateProbe` sits after the branch, so status mode can never reach it. Status mode is a calibration view and nothing more.

That is useful for tuning the threshold. It is awkward in real use, though, because the same feedback would help an operator during normal operation. Right now the only way to get commands acted on is `Listen`, which never touches the label. What is missing is a way to ask for both at once.

I want this to be opt-in and to come from the caller that turns status mode on. I will add a second `StartListeningWithStatus` overload that takes a `bool forwardCommands`. The existing two-argument overload will delegate to it with `false`, so current callers compile unchanged and get the same display-only behaviour. I prefer a real overload to an optional parameter. An optional parameter changes the method's signature, and anything already compiled against the two-argument form would break. The choice will be stored in a new private static field next to `showStatus`, because the recognition handlers are static and only see static state.

In the recognized handler, the green branch will set the label text and colour as before. Then, if the flag is set, it will call `ActivateProbe(e.Result.Text)` before returning. The label is updated first so the operator sees the accepted command even if the handler does something slow. The red branch stays exactly as it is, so nothing below the threshold is ever forwarded. That is the same rule the non-status path already applies. `OnSpeechRejected` also stays untouched, because a rejected phrase has no text worth forwarding. The mute check at the top of the recognized handler runs before all of this, so a muted result is neither shown nor forwarded. The old comment about never passing results on becomes false and must be rewritten to describe the optional forwarding.

Teardown needs one more line. `Shutdown` already clears `showStatus` and drops the timer inside its `if (SpeechInput.showStatus)` block, and the new flag should be reset right there. Otherwise a later status session started through the two-argument overload would be fine, since it sets the flag explicitly. A stale `true`, however, would be confusing state to leave lying around. That block only runs when a recognizer exists. The flag is only ever set from `StartListeningWithStatus`, which ensures a recognizer right after setting it, so only a failure while creating the recognizer could leave it set without one.

Here is a concrete case. Say the threshold is 80 and the recognizer returns a phrase with confidence 0.876, which truncates to 87. Today in status mode the label turns green, the timer restarts, and nothing else happens. With the new overload called with `true`, the label still turns green with the same text, and `ActivateProbe` also receives the phrase. With a confidence of 0.5, which becomes 50, the label turns red in both the old and new code, and nothing is forwarded either way. Through the two-argument overload the 87 case behaves exactly as it does now.

I considered a public setter that could flip forwarding at any time. But forwarding only has meaning while status mode is on, and `StartListeningWithStatus` is the place where that mode begins. Tying the choice to that call keeps the two settings consistent. It also avoids a flag that silently does nothing outside status mode.

A test should pin down four things. With forwarding off, a result above the threshold changes the label and never reaches the command handler. With forwarding on, that same result reaches the handler exactly once and the label still turns green. A result below the threshold is never forwarded in either mode. After `Shutdown`, a new status session started with two arguments does not forward.

@@ -9,6 +9,8 @@
     private static bool showStatus;
     private static System.Windows.Forms.Timer statusTimer;
     private static bool muted;
+    // Only meaningful in status mode: accepted results are also passed to the command handler.
+    private static bool forwardWhileShowingStatus;
 
     /// <summary>
     /// Creates the single shared recognizer only once, so later calls reuse its handlers and audio
@@ -43,6 +45,7 @@
             if (SpeechInput.showStatus)
             {
                 SpeechInput.showStatus = false;
+                SpeechInput.forwardWhileShowingStatus = false;
                 SpeechInput.statusTimer.Stop();
                 SpeechInput.statusTimer.Tick -= new EventHandler(SpeechInput.OnStatusTimerTick);
                 SpeechInput.statusTimer = null;
@@ -59,7 +62,8 @@
         // Confidence runs from 0 to 1 and is scaled to a truncated percentage. For example, 0.876
         // becomes 87 and is compared against BoothScreens.confidenceThreshold.
         int confidence = (int)((e.Result.Confidence * 100f));
-        // In status mode a result is only displayed and never passed to the command handler.
+        // In status mode a result is always displayed. It is passed to the command handler only
+        // when forwarding was requested and the result passes the confidence threshold.
         if (SpeechInput.showStatus)
         {
             // Restarting the timer clears the label 1500 ms after the latest result, not the first
@@ -71,6 +75,10 @@
             {
                 SpeechInput.statusLabel.Text = StringResolver.LookupString(1204642640) + text;
                 SpeechInput.statusLabel.BackColor = System.Drawing.Color.Green;
+                if (SpeechInput.forwardWhileShowingStatus)
+                {
+                    BoothScreens.commandHandler.ActivateProbe(e.Result.Text);
+                }
                 return;
             }
             SpeechInput.ShowFailure(StringResolver.LookupString(1204642467) + text);
@@ -150,9 +158,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows each result on the label without acting on it.
+    /// </summary>
     public static void StartListeningWithStatus(List<string> commands, System.Windows.Forms.Label label)
     {
+        SpeechInput.StartListeningWithStatus(commands, label, false);
+    }
+
+    /// <summary>
+    /// Shows each result on the label. When forwardCommands is true, a result that passes
+    /// BoothScreens.confidenceThreshold is also passed to the command handler, as Listen would do.
+    /// </summary>
+    public static void StartListeningWithStatus(List<string> commands, System.Windows.Forms.Label label, bool forwardCommands)
+    {
         SpeechInput.showStatus = true;
+        SpeechInput.forwardWhileShowingStatus = forwardCommands;
         SpeechInput.statusLabel = label;
         SpeechInput.EnsureRecognizer();
         SpeechInput.LoadCommands(commands);
